The material settings (units, scales and queries for profiles, gaskets, components, glass and labour) each spell out the same store-and-notify steps by hand, with the property name repeated several times in every setter. The four unit pickers likewise each write out all four dimension conditions. A slip in one copy would compile and quietly report the wrong change or offer the wrong units, and a new material category means copying it all again. State each rule once for these settings and pickers. Property names, stored values, change events and offered units must stay as they are.

Each material setter does the same five things. It compares the backing field with the incoming value and returns if they match, reads the old value through the getter, calls `SetValue`, reads the value again, and calls `OnPropertyChanged` with the name and both readings. Only the type, the field, the property name and the form of the comparison vary. There are thirteen such setters: four units, three scales and six queries. None of them is wrong today, but nothing holds them together either.

The cost lies in how a mistake would look. In the `GasketSQL` setter the property name stands twice as a string and twice as a member access, and the backing field stands twice more. If someone copies that block for a new category and misses one of them, the compiler accepts it. The event then carries another setting's name, or the before value comes from another property. Listeners would simply be told something false.

The unit pickers have the same trouble in a smaller form. `ProfileUomLookup` and `GasketUomLookup` contain identical filters, and `ComponentUomLookup` and `GlassUomLookup` use the same four flags with different answers and in a different order. To see that the glass filter really rules out length, I have to read all four lines and check that no flag is absent. A forgotten condition would widen the list of units on offer without any error.

I want one private generic method, `StoreSetting`, that holds the store-and-notify sequence, and one private static method, `UnitsMeasuring`, that builds the dimension filter. Each setter then names its field and its property once and passes the value on. Each lookup says only which dimensions it wants. The public properties keep their names, types and getters, so nothing outside the class has to know about either method.

The comparison needs care, because the present setters use three forms of it. Queries use `String.Equals` with `StringComparison.Ordinal`, scales use `==`, and units use `Object.Equals`. I use `Object.Equals` for all of them. For two strings it ends in the string's own equality, which is ordinal and case-sensitive, and for two values of one enum type it compares the underlying number. Two nulls are equal in every case where null is possible. The answers therefore match the present ones.

`EqualityComparer<T>.Default` is the more usual choice in a generic method, and it would avoid boxing the enum. I decide against it because of the unit links. If `ProductDimensionUnitLink` implements a typed equality as well as the general one, the default comparer would pick the typed one, while the present code goes through `Object.Equals`. The two probably agree, but I would have to check it, and the boxing is trivial when a person is changing a setting. The old and new readings are boxed for the event anyway.

Passing the field by `ref` matters for the same reason as it does today. `GetValue` and `SetValue` both take the backing field by reference, so the method has to forward that reference and not a copy. Both are already called in these properties with a string, an enum and a link type, which tells me they are generic without a constraint that would stop an open `T`. `typeof(T)` gives exactly the type that each setter now writes out, because a `ref` argument fixes `T` to the field's declared type.

The order inside the method is the part I must not disturb. The old value has to be read before `SetValue`, otherwise both readings would be the new one. The event has to come after the store, so that a listener reading the property sees the new value. Both readings also still go through `GetValue` and not the bare field, since that is what the getters do and I do not want to assume the two always agree.

Take `GasketSQL` holding "select 1". Assigning "select 1" again returns at the comparison under the present lines and under the new ones, with no store and no event. Assigning "SELECT 1" differs by case, so both versions store it and call `OnPropertyChanged` with "GasketSQL", "select 1" and "SELECT 1", given that the getter returns what was stored. `GlassUom` going from null to null is silent in both.

For the pickers, take a unit with height, width and length all true. The glass filter rejects it today because it requires `HasLength` to be false. With `UnitsMeasuring(width: true, height: true)`, length keeps its default of false, so the unit is rejected again. A unit with only length passes the profile and gasket filters, and a unit with only quantity passes the component filter, before and after.

One difference remains in the pickers. The component filter now begins with length instead of quantity, and the glass filter with length instead of height. All four conditions are joined with `And`, so the order has no effect on which units match. I could keep each order by leaving the filters written out, but that would give up the benefit for something no user can notice. The defaults of false also mean that a dimension left unsaid is excluded, never ignored.

I considered a shared abstract lookup class in place of the static method. Since the lookup types are handed to an attribute and probably created by reflection, I prefer not to introduce an extra abstract type that such a mechanism might come across. The four concrete classes keep their names, base type and override, and only the body of `DefineFilter` gets shorter. I also keep the gasket picker separate from the profile one, so that either can change later without moving the other.

Callers should notice nothing. The settings grid assigns trimmed or default text to `BOMProfilesSQL`, `GasketSQL` and `LabourSQL` and reads the unit links, while the client reads the scales and queries. All of that goes through the same public properties. I limit the work to the material settings, because those are what multiply with each new category. Other settings of the class probably follow the same sequence and can move over later, since the method is not tied to any material.

A test should pin the events for one setting of each type: a query, a scale and a unit. For each it should assign an equal value and expect silence, then assign a different one and expect a single event with the right name, before value and after value. It is worth running every material property through that, because a wrong field or name string is a slip that can still happen in a setter. For the pickers, a test should try units with each single dimension, with height and width, and with all three lengths, and check which filter accepts them.

@@ -318,18 +318,7 @@
     public ProductDimensionUnitLink ProfileUom
     {
         get { return GetValue(typeof(ProductDimensionUnitLink), ref _profileUom, "ProfileUom"); }
-        set
-        {
-            V6Settings x = this;
-            // Link values are compared with `Object.Equals`, which defers to the link type's own
-            // `Equals` when it has one; two nulls count as equal, so clearing an already empty
-            // unit raises no event.
-            if (Object.Equals(_profileUom, value)) return;
-            object e = x.ProfileUom;
-            SetValue(typeof(ProductDimensionUnitLink), ref _profileUom, "ProfileUom", value);
-            object s = x.ProfileUom;
-            OnPropertyChanged("ProfileUom", e, s);
-        }
+        set { StoreSetting(ref _profileUom, "ProfileUom", value); }
     }
     
     private V6Measurement _profileMeasurement;
@@ -340,15 +329,7 @@
     public V6Measurement ProfileMeasurement
     {
         get { return GetValue(typeof(V6Measurement), ref _profileMeasurement, "ProfileMeasurement"); }
-        set
-        {
-            V6Settings x = this;
-            if (_profileMeasurement == value) return;
-            object e = x.ProfileMeasurement;
-            SetValue(typeof(V6Measurement), ref _profileMeasurement, "ProfileMeasurement", value);
-            object s = x.ProfileMeasurement;
-            OnPropertyChanged("ProfileMeasurement", e, s);
-        }
+        set { StoreSetting(ref _profileMeasurement, "ProfileMeasurement", value); }
     }
     
     private string _bomProfilesSQL;
@@ -360,15 +341,7 @@
     public string BOMProfilesSQL
     {
         get { return GetValue(typeof(string), ref _bomProfilesSQL, "BOMProfilesSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_bomProfilesSQL, value, StringComparison.Ordinal)) return;
-            object e = x.BOMProfilesSQL;
-            SetValue(typeof(string), ref _bomProfilesSQL, "BOMProfilesSQL", value);
-            object s = x.BOMProfilesSQL;
-            OnPropertyChanged("BOMProfilesSQL", e, s);
-        }
+        set { StoreSetting(ref _bomProfilesSQL, "BOMProfilesSQL", value); }
     }
     
     private string _designProfilesSQL;
@@ -380,15 +353,7 @@
     public string DesignProfilesSQL
     {
         get { return GetValue(typeof(string), ref _designProfilesSQL, "DesignProfilesSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_designProfilesSQL, value, StringComparison.Ordinal)) return;
-            object e = x.DesignProfilesSQL;
-            SetValue(typeof(string), ref _designProfilesSQL, "DesignProfilesSQL", value);
-            object s = x.DesignProfilesSQL;
-            OnPropertyChanged("DesignProfilesSQL", e, s);
-        }
+        set { StoreSetting(ref _designProfilesSQL, "DesignProfilesSQL", value); }
     }
     
     private ProductDimensionUnitLink _gasketUom;
@@ -402,15 +367,7 @@
     public ProductDimensionUnitLink GasketUom
     {
         get { return GetValue(typeof(ProductDimensionUnitLink), ref _gasketUom, "GasketUom"); }
-        set
-        {
-            V6Settings x = this;
-            if (Object.Equals(_gasketUom, value)) return;
-            object e = x.GasketUom;
-            SetValue(typeof(ProductDimensionUnitLink), ref _gasketUom, "GasketUom", value);
-            object s = x.GasketUom;
-            OnPropertyChanged("GasketUom", e, s);
-        }
+        set { StoreSetting(ref _gasketUom, "GasketUom", value); }
     }
 
     private V6Measurement _gasketMeasurement;
@@ -421,15 +378,7 @@
     public V6Measurement GasketMeasurement
     {
         get { return GetValue(typeof(V6Measurement), ref _gasketMeasurement, "GasketMeasurement"); }
-        set
-        {
-            V6Settings x = this;
-            if (_gasketMeasurement == value) return;
-            object e = x.GasketMeasurement;
-            SetValue(typeof(V6Measurement), ref _gasketMeasurement, "GasketMeasurement", value);
-            object s = x.GasketMeasurement;
-            OnPropertyChanged("GasketMeasurement", e, s);
-        }
+        set { StoreSetting(ref _gasketMeasurement, "GasketMeasurement", value); }
     }
     
     private string _gasketSQL;
@@ -441,15 +390,7 @@
     public string GasketSQL
     {
         get { return GetValue(typeof(string), ref _gasketSQL, "GasketSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_gasketSQL, value, StringComparison.Ordinal)) return;
-            object e = x.GasketSQL;
-            SetValue(typeof(string), ref _gasketSQL, "GasketSQL", value);
-            object s = x.GasketSQL;
-            OnPropertyChanged("GasketSQL", e, s);
-        }
+        set { StoreSetting(ref _gasketSQL, "GasketSQL", value); }
     }
     
     private ProductDimensionUnitLink _componentUom;
@@ -463,15 +404,7 @@
     public ProductDimensionUnitLink ComponentUom
     {
         get { return GetValue(typeof(ProductDimensionUnitLink), ref _componentUom, "ComponentUom"); }
-        set
-        {
-            V6Settings x = this;
-            if (Object.Equals(_componentUom, value)) return;
-            object e = x.ComponentUom;
-            SetValue(typeof(ProductDimensionUnitLink), ref _componentUom, "ComponentUom", value);
-            object s = x.ComponentUom;
-            OnPropertyChanged("ComponentUom", e, s);
-        }
+        set { StoreSetting(ref _componentUom, "ComponentUom", value); }
     }
     
     private string _componentSQL;
@@ -483,15 +416,7 @@
     public string ComponentSQL
     {
         get { return GetValue(typeof(string), ref _componentSQL, "ComponentSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_componentSQL, value, StringComparison.Ordinal)) return;
-            object e = x.ComponentSQL;
-            SetValue(typeof(string), ref _componentSQL, "ComponentSQL", value);
-            object s = x.ComponentSQL;
-            OnPropertyChanged("ComponentSQL", e, s);
-        }
+        set { StoreSetting(ref _componentSQL, "ComponentSQL", value); }
     }
     
     private ProductDimensionUnitLink _glassUom;
@@ -506,15 +431,7 @@
     public ProductDimensionUnitLink GlassUom
     {
         get { return GetValue(typeof(ProductDimensionUnitLink), ref _glassUom, "GlassUom"); }
-        set
-        {
-            V6Settings x = this;
-            if (Object.Equals(_glassUom, value)) return;
-            object e = x.GlassUom;
-            SetValue(typeof(ProductDimensionUnitLink), ref _glassUom, "GlassUom", value);
-            object s = x.GlassUom;
-            OnPropertyChanged("GlassUom", e, s);
-        }
+        set { StoreSetting(ref _glassUom, "GlassUom", value); }
     }
     
     private V6Measurement _glassMeasurement;
@@ -525,15 +442,7 @@
     public V6Measurement GlassMeasurement
     {
         get { return GetValue(typeof(V6Measurement), ref _glassMeasurement, "GlassMeasurement"); }
-        set
-        {
-            V6Settings x = this;
-            if (_glassMeasurement == value) return;
-            object e = x.GlassMeasurement;
-            SetValue(typeof(V6Measurement), ref _glassMeasurement, "GlassMeasurement", value);
-            object s = x.GlassMeasurement;
-            OnPropertyChanged("GlassMeasurement", e, s);
-        }
+        set { StoreSetting(ref _glassMeasurement, "GlassMeasurement", value); }
     }
     
     private string _glassSQL;
@@ -545,15 +454,7 @@
     public string GlassSQL
     {
         get { return GetValue(typeof(string), ref _glassSQL, "GlassSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_glassSQL, value, StringComparison.Ordinal)) return;
-            object e = x.GlassSQL;
-            SetValue(typeof(string), ref _glassSQL, "GlassSQL", value);
-            object s = x.GlassSQL;
-            OnPropertyChanged("GlassSQL", e, s);
-        }
+        set { StoreSetting(ref _glassSQL, "GlassSQL", value); }
     }
 
     private string _labourSQL;
@@ -568,15 +469,43 @@
     public string LabourSQL
     {
         get { return GetValue(typeof(string), ref _labourSQL, "LabourSQL"); }
-        set
-        {
-            V6Settings x = this;
-            if (String.Equals(_labourSQL, value, StringComparison.Ordinal)) return;
-            object e = x.LabourSQL;
-            SetValue(typeof(string), ref _labourSQL, "LabourSQL", value);
-            object s = x.LabourSQL;
-            OnPropertyChanged("LabourSQL", e, s);
-        }
+        set { StoreSetting(ref _labourSQL, "LabourSQL", value); }
+    }
+
+    /// <summary>
+    /// Stores one material setting and reports the change. Nothing is stored and no event is
+    /// raised when the value is unchanged. `propertyName` must match the name that the getter
+    /// passes to `GetValue`.
+    /// </summary>
+    private void StoreSetting<T>(ref T field, string propertyName, T value)
+    {
+        // `Object.Equals` compares text exactly and case-sensitively, enums by their underlying
+        // number, and links by the link type's own `Equals` when it has one. Two nulls count as
+        // equal, so clearing an already empty setting raises no event.
+        if (Object.Equals(field, value)) return;
+        // Read before the store, so the event can report both the old and the new value.
+        object before = GetValue(typeof(T), ref field, propertyName);
+        SetValue(typeof(T), ref field, propertyName, value);
+        object after = GetValue(typeof(T), ref field, propertyName);
+        // Raised only after the store completes, so listeners that read the property see the new
+        // value.
+        OnPropertyChanged(propertyName, before, after);
+    }
+
+    /// <summary>
+    /// Builds the filter shared by the unit pickers: a unit must have exactly the dimensions
+    /// passed as true. A dimension that is left out must be false on the unit; it is not ignored.
+    /// </summary>
+    private static Filter<ProductDimensionUnit> UnitsMeasuring(
+        bool length = false,
+        bool width = false,
+        bool height = false,
+        bool quantity = false)
+    {
+        return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(length)
+            .And(x => x.HasWidth).IsEqualTo(width)
+            .And(x => x.HasHeight).IsEqualTo(height)
+            .And(x => x.HasQuantity).IsEqualTo(quantity);
     }
     
     /// <summary>
@@ -588,10 +517,7 @@
     {
         public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
         {
-            return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(true)
-                .And(x => x.HasWidth).IsEqualTo(false)
-                .And(x => x.HasHeight).IsEqualTo(false)
-                .And(x => x.HasQuantity).IsEqualTo(false);
+            return UnitsMeasuring(length: true);
         }
     }
     
@@ -602,10 +528,7 @@
     {
         public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
         {
-            return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(true)
-                .And(x => x.HasWidth).IsEqualTo(false)
-                .And(x => x.HasHeight).IsEqualTo(false)
-                .And(x => x.HasQuantity).IsEqualTo(false);
+            return UnitsMeasuring(length: true);
         }
     }
     
@@ -616,10 +539,7 @@
     {
         public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
         {
-            return Filter<ProductDimensionUnit>.Where(x => x.HasQuantity).IsEqualTo(true)
-                .And(x => x.HasLength).IsEqualTo(false)
-                .And(x => x.HasWidth).IsEqualTo(false)
-                .And(x => x.HasHeight).IsEqualTo(false);
+            return UnitsMeasuring(quantity: true);
         }
     }
     
@@ -631,10 +551,7 @@
     {
         public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
         {
-            return Filter<ProductDimensionUnit>.Where(x => x.HasHeight).IsEqualTo(true)
-                .And(x => x.HasWidth).IsEqualTo(true)
-                .And(x => x.HasLength).IsEqualTo(false)
-                .And(x => x.HasQuantity).IsEqualTo(false);
+            return UnitsMeasuring(width: true, height: true);
         }
     }
 
